Several setup helpers decide starting values that really depend on the device. The serial screen always opens on the same protocol with both handshakes set to None, although baud, data bits, stop bits and parity can be chosen. The automatic close time always starts at 5, and the pin code attempt limit always starts at 10. A driver for different hardware has to patch the items afterwards or leave the installer to correct them. Let the driver choose these starting values, with the attempt limit's description naming the chosen number. Existing calls must produce exactly what they do now.

The helpers here already let a driver choose most of what its configuration screen starts with, but not all of it. establishSerial takes baud, databits, stopbits and parity, yet the Protocol dropdown is always given CPLLCIO.protocols[0], and both handshake dropdowns are always given the literal "None". addAuto takes its label and its flag but then calls addSaveAutoClose with no argument, which stores the literal 5. addPinCode takes only isRequired and passes 10 as the attempt limit.

These are device facts in the same way as the baud rate. An RS485 bus controller never runs on RS232, a panel that needs RTSCTS does not work with None, and a garage door and an interior shade hardly want the same close delay. A driver author knows the right value when writing the driver, but these helpers give no place to say it, so the wrong starting value reaches the installer's screen or has to be overwritten later.

The serial case shows the gap most clearly. Take a device that runs at 19200 baud, 8 data bits, 1 stop bit, even parity, over RS485 with RTSCTS. Today the closest call is establishSerial(19200, 8, 1, "Even"). The baud and parity dropdowns get 19200 and Even, while Protocol gets RS232 and Hardware Handshake gets None. With the wider form, establishSerial(19200, 8, 1, "Even", "RS485", "RTSCTS") hands RS485 and RTSCTS to those two dropdowns, and Software Handshake stays on None because its argument is left at the default.

The attempt limit is the second example, and it has a twist. addPinCode(true) today creates the Pin Code Max number with the value 10 and a description that says "Option to default to 10 if you do not wish to enter a new value." If I let a driver start at 3 and leave that sentence alone, the screen says 10 beside a field holding 3. So the description has to follow the number: addPinCode(true, 3) gives the value 3 and a sentence naming 3, while addPinCode(true) still formats to the very same text with 10 in it.

I consider simply appending optional parameters to the existing methods, since that is the habit in this class. It would be shorter, and calls in source would keep compiling. But it changes the signatures themselves, so any driver already built against this class would probably have to be rebuilt before it found the methods again. Separate overloads leave the four-argument serial method, the two-argument addAuto, the one-argument addPinCode and the parameterless addSaveAutoClose exactly where they are. The interface property I know of, nd, is only typed as CPLLCIO, so it is unaffected either way.

Overloads next to methods with defaults can make calls ambiguous, so I want each new form to need at least one argument the old form cannot accept. For the serial helper the first five arguments are mandatory, protocol being the fifth, and only the handshakes have defaults. The three-argument addAuto and the two-argument addPinCode have no defaults at all. A call that compiles today therefore still fits only the method it fits today. The small cost is that a driver wanting only a different software handshake must spell out the first five values and can then name the last argument.

The old methods become thin forwards to the new ones, so each screen is still built in one place and the two forms cannot drift apart. The order of items does not move either: the step is still added first, then Com Port, then Protocol, and so on to Software Handshake; addAuto still adds the Auto Close boolean before the saved close time. A null text still fails at ToLower in the same expression as before.

The close time needs the number 5 in two forwards, addAuto and addSaveAutoClose. Writing it twice invites somebody to alter one and forget the other, so I give it a private constant, defaultCloseTime, declared with the other shared definitions. The 10 for the pin attempts is used once, in the forward, and a literal is clear enough there. For the handshakes I keep the plain "None" default, the same way parity is already declared.

I decide not to validate the new values. The parity argument is passed straight to its dropdown today without being compared with the offered options at that point, and a stricter rule for protocol and handshakes alone would be odd inside one method. The summary on the new overload lists the accepted words instead, so the driver author sees that they must match the options, including their case. The close time and attempt limit are likewise passed on as given, so a zero or negative number is the driver's own responsibility.

One consequence is worth stating: these are starting values only. I expect that a value already saved on an installed system wins over the default in the definition, because that is the usual meaning of a default, but the controller decides that and it should be checked on a processor. Nothing about the ids changes, so Data:CloseTime, Pin Code Max and the serial ids remain what any saved configuration refers to.

Some comments become false and need care. The one in addAuto says the hidden item is added with the value 5, the one in addPinCode says the limit defaults to 10, and the one in addSaveAutoClose quotes the default text "5". Each moves into the wider overload and describes the argument instead, while the short forms state the value they supply.

A test should pin both halves. For the old calls, it should confirm that Protocol starts on RS232, both handshakes on None, the close time on 5 and the attempt limit on 10 with its present sentence. For the new ones, it should check RS485 with RTSCTS, addAuto("Door", true, 30) storing 30 in Data:CloseTime, and addPinCode(true, 3) showing 3 in both the value and the description. Comparing the item order between a short call and the equivalent long call would also guard the forwarding.

@@ -111,6 +111,11 @@
         /// Empty option list, used for the Com Port dropdown.
         /// </summary>
         private static readonly string[] empty = new string[] { };
+        /// <summary>
+        /// Close time that the saved auto close item starts with when the driver does not choose
+        /// one.
+        /// </summary>
+        private const long defaultCloseTime = 5;
         /// <summary>
         /// Used as the description of the item that addDevelopedBy creates, while githubURL becomes
         /// that item's value.
@@ -257,20 +262,31 @@
         /// </summary>
         public void establishSerial(long baud = 9600, long databits = 8, long stopbits = 1, string parity = "None")
         {
+            // Without a choice from the driver, the port starts on RS232 with no handshakes.
+            this.establishSerial(baud, databits, stopbits, parity, CPLLCIO.protocols[0], "None", "None");
+        }
+
+        /// <summary>
+        /// Establishes the same serial step, with the driver also choosing the starting protocol and handshakes.
+        /// The values should match the dropdown options exactly: RS232, RS422 or RS485 for the protocol,
+        /// None, RTS, CTS or RTSCTS for the hardware handshake, and None, XON, XONT or XONR for the software handshake.
+        /// </summary>
+        public void establishSerial(long baud, long databits, long stopbits, string parity, string protocol, string hardwareHandshake = "None", string softwareHandshake = "None")
+        {
             addStep("Establish Serial");
             // Com Port has no title and no options, and it is required but editable. The seven
             // dropdowns after it are read-only and optional, and because Persistent follows
             // Required they are not persistent either.
             createDropdown("Com Port", string.Empty, string.Empty, "Select Port", true, false, empty);
-            this.createDropdown("Protocol", "Protocol", CPLLCIO.protocols[0], "Protocol", false, true, CPLLCIO.protocols);
+            this.createDropdown("Protocol", "Protocol", protocol, "Protocol", false, true, CPLLCIO.protocols);
             // baud, databits and stopbits are long, so the long overload is chosen: the attribute
             // is SOLNOTECAttribute<long> and the value is stored as Number text, such as "9600".
             this.createDropdown("Baud Rate", "Baud Rate", baud, "Baud Rate", false, true, CPLLCIO.bauds);
             this.createDropdown("Data Bits", "Data Bits", databits, "Data Bits", false, true, CPLLCIO.databits);
             this.createDropdown("Stop Bits", "Stop Bits", stopbits, "Stop Bits", false, true, CPLLCIO.stopbits);
             this.createDropdown("Parity Type", "Parity Type", parity, "Parity Type", false, true, CPLLCIO.parity);
-            this.createDropdown("Hardware Handshake", "Hardware Handshake", "None", "Hardware Handshake", false, true, CPLLCIO.hardwareHandshakes);
-            this.createDropdown("Software Handshake", "Software Handshake", "None", "Software Handshake", false, true, CPLLCIO.softwareHandshakes);
+            this.createDropdown("Hardware Handshake", "Hardware Handshake", hardwareHandshake, "Hardware Handshake", false, true, CPLLCIO.hardwareHandshakes);
+            this.createDropdown("Software Handshake", "Software Handshake", softwareHandshake, "Software Handshake", false, true, CPLLCIO.softwareHandshakes);
         }
 
         /// <summary>
@@ -326,12 +342,21 @@
 
         public void addAuto(string text, bool auto = false)
         {
+            // Without a choice from the driver, the saved close time starts at 5.
+            this.addAuto(text, auto, defaultCloseTime);
+        }
+
+        /// <summary>
+        /// Adds the same auto close inputs, with the driver choosing the close time that is saved at the start.
+        /// </summary>
+        public void addAuto(string text, bool auto, long closeTime)
+        {
             // text appears as given in the title and lowercased in the description. For example,
             // "Door" gives "Automatically Close Door" and "Enables door to be opened/closed...". A
-            // null text throws at ToLower. A hidden Data:CloseTime item with the value 5 is then
+            // null text throws at ToLower. A hidden Data:CloseTime item holding closeTime is then
             // added.
             addBoolean("Auto Close", "Automatically Close " + text, "Enables " + text.ToLower() + " to be opened/closed automatically through sensors.", auto);
-            addSaveAutoClose();
+            addSaveAutoClose(closeTime);
         }
 
         public void addTransition(int open = 5, int close = 5)
@@ -382,10 +407,20 @@
 
         public void addPinCode(bool isRequired = false)
         {
+            // Without a choice from the driver, the attempt limit starts at 10.
+            this.addPinCode(isRequired, 10);
+        }
+
+        /// <summary>
+        /// Adds the same pin code inputs, with the driver choosing the attempt limit shown at the start.
+        /// </summary>
+        public void addPinCode(bool isRequired, int maxAttempts)
+        {
             // The pin code starts empty and is optional unless isRequired is true. The max
-            // attempts item defaults to 10 and is always required.
+            // attempts item starts at maxAttempts, which its description also names, and is
+            // always required.
             addString("Pin Code", "Pin Code", "Enter the pin code (There is some value which crestron created a user experience but you need some input.", string.Empty, isRequired);
-            this.addNumber("Pin Code Max", "Pin Code Max Attempts", "Option to default to 10 if you do not wish to enter a new value.", 10);
+            this.addNumber("Pin Code Max", "Pin Code Max Attempts", string.Format("Option to default to {0} if you do not wish to enter a new value.", maxAttempts), maxAttempts);
         }
 
         public void addSaveEnabled()
@@ -407,9 +442,18 @@
 
         public void addSaveAutoClose()
         {
-            // typeof(long).Name is Int64, so addData maps this item to ValueType Number with the
-            // default text "5".
-            this.addData<long>("Data:CloseTime", 5);
+            this.addSaveAutoClose(defaultCloseTime);
+        }
+
+        /// <summary>
+        /// Adds the saved close time with a starting value chosen by the driver, in the same units
+        /// that updateSaveAutoClose sends later.
+        /// </summary>
+        public void addSaveAutoClose(long units)
+        {
+            // typeof(long).Name is Int64, so addData maps this item to ValueType Number. For
+            // example, units of 5 gives the default text "5".
+            this.addData<long>("Data:CloseTime", units);
         }
 
         public void updateSaveEnabled(bool state )
